The shop screens show carts whose amounts can be missing: a cart in the list may not have been priced yet, and a line inside a cart may have no amount. None of the three responses that carry them (the cart list, the customer card and the cart detail) gives an overall amount or says how many entries lack one. Each screen has to add them up itself, and can easily present an incomplete sum as the full one, or an unpriced cart as zero. Each response should offer that sum, say how many entries were left out, and keep "unknown" distinct from zero.

The three responses involved are plain containers. TiendaCarritosDTO has a flag and the list Carritos, TiendaClienteFichaDTO has the list Carrito among its other lists, and TiendaCarritoDetalleDTO has Renglones next to the message and the account discount. None of them says what its entries are worth together, so whoever draws the screen has to walk the list and add up Importe.

That addition is less trivial than it looks, because Importe is nullable both on a cart row and on a cart line. The easy way to write it is to treat a missing amount as zero, and the service already does that in a selector over the lines of a cart, with r.Importe ?? 0m. That is probably harmless for ordering, but for a sum it hides the gap. The figure looks final when it is not, and nothing on the response warns about it.

Take a cart detail with three lines whose amounts are 1200, null and 300.50. Today the response hands over the three lines without any count of the missing amounts, and a screen that replaces null with zero shows 1500.50 as though it covered everything. With the new member, Suma.Importe is 1500.50, Suma.SinImporte is 1 and Suma.Parcial is true, so the screen can show the same figure with a remark. Now take two lines that both lack an amount. The naive sum is 0, which reads as a free cart. The new result is a null Importe with SinImporte at 2 and Parcial false, because there is no sum that could be partial.

I want one rule for the three places, so the sum lives in a small type of its own, TiendaCarritoSumaDTO, with a static De that takes a sequence of nullable decimals. Cart rows and cart lines are different classes, and passing only their amounts avoids inventing a common interface for them. Plain LINQ Sum over nullable decimals is tempting, but it skips nulls and returns zero when every value is null, which is exactly the confusion I am trying to remove. It would also need a second pass to count the gaps.

The members on the responses are read-only and computed from the list each time they are read. The alternative is a settable property that the service fills in, but then every place that builds one of these responses has to remember it, and the value goes stale when an amount arrives later. That matters most for the cart list, since there is a separate request that returns amounts for a set of accounts. C# code that fills in a row's Importe afterwards gets the right sum on the next read. The cost is one pass over the list per read, which is small for lists already held in memory.

The empty list deserves a decision. With no entries, Importe stays null and SinImporte is 0, so an empty cart differs from an unpriced one by the count. I prefer that to a special zero, because the screen can already tell that there is nothing to show. On the detail, DescuentoGeneral sits close by, and I deliberately leave it out of the sum. Whether the line amounts already reflect that discount still has to be checked, and applying it here could count it twice, so the comment says that the sum does not apply it.

Existing callers keep compiling, because the lists keep their names and types and the new members need no assignment. What they can notice is that the serialized responses probably gain one more object each: Suma on the list and the detail, SumaCarrito on the customer card. I give the last one the longer name because that card also carries visits, articles and searches, where a bare Suma would be ambiguous.

A test should pin down De with mixed amounts, all missing, none missing and an empty sequence, plus a real amount of 0, which must give a sum of 0 and not null. One more case should read Suma on a cart list, set a missing Importe on a row, and read it again to confirm that the sum grows and SinImporte drops by one.

@@ -1,6 +1,32 @@
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.TiendaActividad;
+
+/// <summary>Lo que suman varios importes que pueden faltar, y cuántos quedaron afuera.</summary>
+public class TiendaCarritoSumaDTO
+{
+    /// <summary>
+    /// Sum of the known amounts; null when there is none, so that it is never taken for a zero.
+    /// </summary>
+    public decimal? Importe { get; set; }
+    /// <summary>How many entries had no amount and are left out of the sum.</summary>
+    public int SinImporte { get; set; }
+    /// <summary>There is a sum, but it does not cover every entry.</summary>
+    public bool Parcial => Importe is not null && SinImporte > 0;
+
+    public static TiendaCarritoSumaDTO De(IEnumerable<decimal?> importes)
+    {
+        var suma = new TiendaCarritoSumaDTO();
+        foreach (var importe in importes)
+        {
+            if (importe is null)
+                suma.SinImporte++;
+            else
+                suma.Importe = (suma.Importe ?? 0m) + importe.Value;
+        }
+        return suma;
+    }
+}
 
 /// <summary>Un carrito con productos.</summary>
 public class TiendaCarritoFilaDTO
@@ -35,6 +61,11 @@
     /// </summary>
     public bool PuedeMandarMail { get; set; }
     public List<TiendaCarritoFilaDTO> Carritos { get; set; } = [];
+    /// <summary>
+    /// What the carts of the list add up to. Computed on every read, because a cart can get its
+    /// amount after the list is built.
+    /// </summary>
+    public TiendaCarritoSumaDTO Suma => TiendaCarritoSumaDTO.De(Carritos.Select(c => c.Importe));
 }
 
 /// <summary>Un renglón del carrito como lo dejó la persona. El precio y el importe salen de la base tal como están hoy (pueden haber cambiado desde que miró).</summary>
@@ -59,6 +90,10 @@
     public List<TiendaArticuloFilaDTO> Articulos { get; set; } = [];
     public List<TiendaBusquedaFilaDTO> Busquedas { get; set; } = [];
     public List<TiendaCarritoRenglonDTO> Carrito { get; set; } = [];
+    /// <summary>
+    /// What the lines of the customer's cart add up to, with the count of those without amount.
+    /// </summary>
+    public TiendaCarritoSumaDTO SumaCarrito => TiendaCarritoSumaDTO.De(Carrito.Select(r => r.Importe));
     public List<TiendaDiaDTO> Dias { get; set; } = [];
 }
 
@@ -73,6 +108,10 @@
 {
     public TiendaCarritoFilaDTO Carrito { get; set; } = new();
     public List<TiendaCarritoRenglonDTO> Renglones { get; set; } = [];
+    /// <summary>
+    /// What the lines add up to as they stand; DescuentoGeneral is not applied here.
+    /// </summary>
+    public TiendaCarritoSumaDTO Suma => TiendaCarritoSumaDTO.De(Renglones.Select(r => r.Importe));
     public string Mensaje { get; set; } = "";
     /// <summary>Descuento general de la cuenta, en porcentaje; null si no hay.</summary>
     public decimal? DescuentoGeneral { get; set; }
